Putting a dimension into the parameter transfer list takes two separate commands today. The user runs the context command "Add dimension to transfer list" and then has to open the parameters PropertyManager page separately to see what was added. I want one extra command that does both in a single click: add the selected dimensions, then open the parameters page. Its enable state must be consistent with the two existing commands. It should be hidden or disabled whenever either step is unavailable, so it never offers something that cannot run. The add-in's menu setup will register it by the callback name AddDimensionsAndShowParametersPMPageCallback.

The handler is the object SOLIDWORKS gets through SetAddinCallbackInfo. SOLIDWORKS finds its public methods by their string names. Each method forwards to the ParameterAndSelectionsInitializer held in _ParameterAndSelectionsUI. Some are void action callbacks, such as AddDimensionsToTransferListCallback and ShowParametersPMPageCallback. Others are int enable-state callbacks, such as EnableAddDimensionToTransferListItem and EnableShowParametersPMPageItem, and SOLIDWORKS reads their values as the menu item's state. Adding dimensions and viewing them are two unrelated entry points. Nothing in this class offers the common sequence of adding and then looking at the result.

The action part is simple. A new public void method calls AddDimensionsToTransferListCallback and then ShowParametersPMPageCallback on the initializer, in that order. Adding first matters: if the page opens first, it may show the list as it was before the add, depending on how the initializer fills the page. I do not add a new method to the initializer. Both steps already exist there, and this class's job is to compose and forward calls, not to own transfer-list logic. Adding a combined method to the initializer would also mean changing a type this file only consumes.

The enable state is where the real work lies. Every existing enable callback passes the initializer's value straight through, and the comment on EnableOpenParametersPMPageTopMenuItem says "this class passes it through unchanged". A combined item has two sources and must merge them. That means the code has to interpret the values SOLIDWORKS expects from update callbacks: 0 is deselected and disabled, 1 is deselected and enabled, 2 is selected and disabled, 3 is selected and enabled, and 4 is hidden. Only 1 and 3 leave an item clickable. Since the class will now interpret states in one place, that comment becomes false for the class as a whole. I reword it so it describes only that method.

I considered simply returning EnableAddDimensionToTransferListItem for the combined item. That would be shorter, but it ignores cases where the parameters page cannot be shown, for example because no document is active or the page is already up. The combined command would then do half its job and fail quietly on the second half. The merge rule I use is this. If either part reports hidden, the combined item is hidden, because a context item that is meaningless in this context should not appear. Otherwise it is enabled only when both parts are enabled, and disabled in every other case. The combined item never reports a selected state. It is an action, not a toggle, so returning 1 rather than 3 is correct even if one source returns 3.

To keep these numbers readable, I add private constants for disabled, enabled, selected-and-enabled and hidden. I also add a small static helper that tells whether a state is clickable. The constants are private, so no other file depends on them. The state 2 gets no constant, because the merge never returns it. It only needs to count as not enabled, and the helper handles that because it tests for 1 and 3 only.

Two examples. With a dimension selected in a part, suppose the add item returns 1 and the show item returns 1. The combined item returns 1, and clicking it runs the add and then opens the page. With nothing selected, suppose the add item returns 0 and the show item returns 1. Today the user sees a disabled "Add dimension" item and an enabled show item. The combined item returns 0 as well, so it is disabled. If the add item returns 4 where the context has no dimensions at all, the combined item returns 4 and stays out of the menu.

Nothing existing changes. Every current public method keeps its name, signature and return path, and the constructor still assigns the field before registering the callback object. So the new methods, like the old ones, never see a null initializer. The two new public methods are only reachable once the add-in's menu setup registers them by name. That lives outside this class, in the add-in registration code, and still has to be wired there. Until then they exist but SOLIDWORKS never calls them, which is harmless.

A test with a stub initializer should cover these points. The action calls add before show, exactly once each. The enable method returns 4 if either input is 4, including when the other input is 0. It returns 1 for the pairs (1,1), (3,1) and (1,3). It returns 0 for (0,1), (1,2) and (2,3). A further case should confirm that EnableOpenParametersPMPageTopMenuItem still returns its source value untouched.

One subtlety in the order of checks: hidden is tested before enabled. A pair like (4,1) must come back as 4, not 0. Reversing the checks would still return 4, because the helper never counts 4 as enabled.

@@ -7,6 +7,12 @@
 	public class LiveLinkCallbackHandler
 	{
 		private zalvitia.UIinitializer.ParameterAndSelectionsInitializer _ParameterAndSelectionsUI;
+
+		// Menu item states understood by SOLIDWORKS update callbacks
+		private const int MenuItemDisabled = 0;
+		private const int MenuItemEnabled = 1;
+		private const int MenuItemSelectedEnabled = 3;
+		private const int MenuItemHidden = 4;
 
 		SolidWorks.Interop.sldworks.ISldWorks SwApp
 		{
@@ -41,10 +47,19 @@
 		}
 
 
+		// Callback for adding selected dimensions to the transfer list and then opening the
+		// parameters PM page, so the result of the add is shown right away
+		public void AddDimensionsAndShowParametersPMPageCallback ()
+		{
+			_ParameterAndSelectionsUI.AddDimensionsToTransferListCallback();
+			_ParameterAndSelectionsUI.ShowParametersPMPageCallback();
+		}
+
+
 		// Enable state for opening the parameters PM page (through top menu)
 		public int EnableOpenParametersPMPageTopMenuItem ()
 		{
-			// Returns the value SOLIDWORKS reads as the menu item's enable state; this class
+			// Returns the value SOLIDWORKS reads as the menu item's enable state; this method
 			// passes it through unchanged.
 			return _ParameterAndSelectionsUI.EnableOpenParametersPMPageTopMenuItem();
 		}
@@ -65,6 +80,23 @@
 		}
 
 
+		// Enable state for adding dimensions and opening the parameters PM page in one step
+		// Hidden if either step is hidden, enabled only if both steps are enabled.
+		public int EnableAddDimensionsAndShowParametersPMPageItem ()
+		{
+			int addState = _ParameterAndSelectionsUI.EnableAddDimensionToTransferListItem();
+			int showState = _ParameterAndSelectionsUI.EnableShowParametersPMPageItem();
+
+			if (addState == MenuItemHidden || showState == MenuItemHidden)
+				return MenuItemHidden;
+
+			if (IsMenuItemEnabled(addState) && IsMenuItemEnabled(showState))
+				return MenuItemEnabled;
+
+			return MenuItemDisabled;
+		}
+
+
 		// Callback for opening the selections PM page
 		public void ShowSelectionsPMPageCallback ()
 		{
@@ -78,5 +110,12 @@
 			return _ParameterAndSelectionsUI.EnableOpenSelectionsPMPageTopMenuItem();
 		}
 
+
+		// True when SOLIDWORKS would let the user click an item with this state
+		private static bool IsMenuItemEnabled ( int state )
+		{
+			return state == MenuItemEnabled || state == MenuItemSelectedEnabled;
+		}
+
 	}
 }
